The drawer driver remembers only one outstanding request. If the firmware query times out and its reply arrives late, that reply is glued to whatever frame follows, so a drawer state sent right behind it is lost. If two requests overlap, the second displaces the first: the first caller waits for its full timeout and its reply lands with the wrong one. Overlapping requests should each get their own reply, and a late firmware reply should be dropped without harming its neighbours. Notifications, timeouts and exceptions seen by callers should otherwise stay as they are.

The driver shares one connection between replies and unsolicited state bytes, so everything depends on deciding correctly who owns each frame. At present that decision rests on a single volatile field, lastRequest. SendAndWait stores the request there, writes the command and blocks; EndOfPacket reads the field, compares end bytes and clears it when the frame is claimed. That works as long as there is exactly one request at a time and its reply arrives before the waiter gives up. Neither condition is enforced in these lines.

The first gap is the timeout. When the write or the wait throws, the catch block sets lastRequest to null, and the comment says the next frame then counts as a notification. For a reply that ends in FRAME_END this is sensible: a late state byte is still a state byte. For the firmware dump it is wrong, because its reply ends in 0x0D, and without a pending request EndOfPacket only looks for 0x0F. The late text is no longer a frame of its own at all.

Take the bytes 41 0D 14 0F arriving after the dump has timed out. Today lastRequest is null, IndexOf finds 0x0F at index 3, and all four bytes come back as one notification. Its first byte is 41, not 14, so the state change is probably ignored, since the state mapping most likely looks only at the leading byte. With the new lines the driver knows one such reply is overdue, returns index 1 for 41 0D, drops that frame, and then returns 14 0F as a clean notification.

The same thing hurts a later open command. If it is pending when 41 0D 10 0F arrives, its end byte is 0x0F, so eop equals endOfPacket at index 3 and the request claims everything. The waiter receives 41 0D 10 instead of 10. The new code takes 41 0D first as overdue and hands 10 to the open request, which is what the drawer meant.

The second gap is overlap. Nothing in SendAndWait stops two threads from entering it together; whether the base class serialises its calls still has to be checked, but this method should not rely on it. If a dump is waiting and an open is sent, the second assignment overwrites lastRequest. The dump's reply can then no longer reach its own waiter, which sits there until the timeout. Worse, the catch block then clears lastRequest unconditionally, even if the field by now belongs to somebody else's request.

So I want to replace the single field with a list of pending requests plus a count of overdue replies, both guarded by one lock. A request is added before the write, for the same reason the field is set before the write today: a fast reply must find it. EndOfPacket removes it when a frame answers it. If SendAndWait finds its own request still in the list at the end, it was never answered, and removing that particular object cannot disturb any other waiter.

The obvious alternative is a lock around the whole of SendAndWait, so that only one request exists at a time. That cures the overlap but makes an open command wait behind a firmware query for up to the read timeout, and it does nothing for the late reply. Another option is to treat every 0x0D as a frame end. That is simpler, but it would split any ordinary frame that happens to contain this byte, even when no firmware query was ever sent. I prefer to look for 0x0D only while such a reply is actually outstanding.

Matching does not need strict write order. Requests are told apart by their end byte, and the comments say only the firmware dump uses 0x0D, so two requests sharing an end byte are in practice the same command. That lets me keep client.Write outside the lock: a slow write never blocks the processing side, and if two threads add and write in a slightly different order, each still gets an equivalent reply. The oldest matching request simply wins.

A retry needs care. Suppose a first dump times out because the device is off, and a second one is sent once it is on. If the overdue count took precedence, it would swallow the reply the second caller is waiting for, which would be worse than today. Therefore a live request always claims the frame first, and the count is consulted only when no dump is waiting. If both replies do arrive, the second caller gets the earlier text, which should be identical, and the later one is dropped.

The count should rise only when a reply can really still come. If client.Write throws, the command has probably not reached the device, so I record whether the write returned and leave the count alone otherwise. Requests ending in FRAME_END never count as overdue: their late reply is still delivered as a notification, exactly as the current comment promises. I use finally rather than catch, so the clean-up also holds if the wait ever returns without a result, and any exception passes through untouched.

There is a race between a timeout and a reply arriving at the same moment. With both sides under the lock, either EndOfPacket removes the request first, in which case Remove in SendAndWait returns false and nothing is counted, or SendAndWait removes it first and the frame is then seen as overdue. No reply can be counted twice. The handle is set in Process, after EndOfPacket has returned, so no waiter is released while the lock is held.

One cost remains. If a dump is never answered, the count stays above zero, and a later 0x0D standing before a 0x0F would be cut off as a stale reply. Since ordinary frames here carry a state byte, I consider that harmless, and it can only happen after a timeout. The order rule for normal traffic does not change: with a dump pending, 14 0F 41 0D still yields the notification 14 first and the reply 41 second.

Process needs only a small change. EndOfPacket tells it through a second out value that a frame is overdue, and Process skips it after it has been removed from the buffer, so the loop moves straight on to the next frame. The summary at the top of the file and the comments on the field, on SendAndWait and on EndOfPacket all describe a single stored request, so they have to be brought in line as well.

The device manager constructs this class and an existing test builds it with a peer client and a 3000 timeout; the constructor is not involved, so both keep working. New tests should let a dump time out, then feed 41 0D 14 0F and expect exactly the event for 14. They should also repeat this with an open pending and 41 0D 10 0F, overlap a dump with an open and check that each waiter gets its own bytes, and confirm that a dump sent again after an unanswered one still receives its reply.

@@ -1,12 +1,14 @@
 /*
  * Controls a cash drawer that both answers requests and sends unsolicited state bytes over the
- * same connection. SendAndWait stores the pending Request in lastRequest, writes its command and
- * blocks on its handle. Process reads complete frames from the inherited buffer and uses
- * EndOfPacket to decide whether each frame is the reply to that request or a notification. Replies
- * are passed to the waiter without their end byte, while notifications and the reply to the open
- * command are mapped by ProcessState to drawer opened or closed events.
+ * same connection. SendAndWait adds the Request to pendingRequests, writes its command and blocks
+ * on its handle. Process reads complete frames from the inherited buffer and uses EndOfPacket to
+ * decide whether each frame is the reply to a pending request, an overdue reply or a notification.
+ * Replies are passed to the waiter without their end byte, overdue replies are dropped, while
+ * notifications and the reply to the open command are mapped by ProcessState to drawer opened or
+ * closed events.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using JallaBex.Device.API;
@@ -150,10 +152,21 @@
             #region Fields
 
             /// <summary>
-            /// Request waiting for a reply; written by SendAndWait and read and cleared by
-            /// EndOfPacket during processing, which is why it is volatile.
-            /// </summary>
-            private volatile Request lastRequest;
+            /// Guards pendingRequests and overdueReplies, which are used by the sending threads and
+            /// during processing.
+            /// </summary>
+            private readonly object requestLock = new object();
+
+            /// <summary>
+            /// Requests waiting for a reply, oldest first; added by SendAndWait and removed by
+            /// EndOfPacket when answered or by SendAndWait when the wait fails.
+            /// </summary>
+            private readonly List<Request> pendingRequests = new List<Request>();
+
+            /// <summary>
+            /// Number of replies ending in FRAME_END_CR whose waiter gave up before they arrived.
+            /// </summary>
+            private int overdueReplies;
             #endregion
 
             #region Constructors
@@ -209,7 +222,7 @@
                     int endOfPacket = -1;
                     // Loops while a complete frame is at the start of the buffer; bytes after the
                     // last end byte stay for the next call.
-                    while ((endOfPacket = EndOfPacket(out var request)) != -1)
+                    while ((endOfPacket = EndOfPacket(out var request, out var overdue)) != -1)
                     {
                         // skip packet end
                         int length = endOfPacket + 1;
@@ -223,6 +236,12 @@
 
                         // remove all bytes from buffer including end
                         buffer.RemoveRange(0, length);
+
+                        // late reply nobody waits for anymore?
+                        if (overdue)
+                        {
+                            continue;
+                        }
 
                         //  response?
                         if (request != null)
@@ -277,11 +296,14 @@
             }
 
             /// <summary>
-            /// lastRequest is set before writing so a fast reply finds its request; on failure it
-            /// is cleared so the next frame counts as a notification.
+            /// The request is pending before writing so a fast reply finds it. If it stays
+            /// unanswered it is withdrawn, so a late frame ending in FRAME_END counts as a
+            /// notification, whereas a late reply ending in FRAME_END_CR is counted as overdue.
             /// </summary>
             private byte[] SendAndWait(Request request)
             {
+                var sent = false;
+
                 try
                 {
                     // send data
@@ -294,65 +316,81 @@
                     }
 
                     // remember request
-                    lastRequest = request;
+                    lock (requestLock)
+                    {
+                        pendingRequests.Add(request);
+                    }
 
                     // send request
                     client.Write(data);
+                    sent = true;
 
                     // wait for result
                     return request.WaitForResult(client.ReadTimeout);
                 }
-                catch
-                {
-                    lastRequest = null;
-
-                    throw;
-                }
-            }
-
-            /// <summary>
-            /// Returns the index of the end byte of the next frame and, if that frame is the reply,
-            /// the pending request. A pending request claims the frame only when its end byte lies
-            /// at or before the first FRAME_END; e.g. with the firmware dump pending, bytes 41 0D
+                finally
+                {
+                    lock (requestLock)
+                    {
+                        // An answered request has already been removed by EndOfPacket.
+                        if (pendingRequests.Remove(request) && sent && request.ResponseEnd != FRAME_END)
+                        {
+                            overdueReplies++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the end byte of the next frame, the pending request it answers,
+            /// if any, and whether it is an overdue reply. FRAME_END_CR ends a frame only while
+            /// such a reply is outstanding and only when it lies
+            /// before the first FRAME_END; e.g. with the firmware dump pending, bytes 41 0D
             /// 14 0F give the reply 41 first, whereas with 14 0F 41 0D the notification 14 comes
             /// first.
             /// </summary>
-            private int EndOfPacket(out Request request)
-            {
+            private int EndOfPacket(out Request request, out bool overdue)
+            {
+                overdue = false;
+
                 // looking for default end of packet (0x0F)
                 var endOfPacket = buffer.IndexOf(FRAME_END);
 
-                // last request uses special end of packet (0x0D)?
-                var lr = lastRequest;
-                if (lr != null)
-                {
-                    // looking for special end of packet (0x0D)
-                    var eop = endOfPacket;
-                    // For requests ending in FRAME_END, eop equals endOfPacket, so the first such
-                    // frame after sending is taken as the reply.
-                    if (lr.ResponseEnd != FRAME_END)
-                    {
-                        eop = buffer.IndexOf(lr.ResponseEnd);
-                    }
-                    // found?
-                    if (eop != -1)
-                    {
-                        // at or before first default end of packet?
-                        if (endOfPacket == -1 || eop <= endOfPacket)
-                        {
-                            // remember result
-                            request = lr;
-                            // Cleared here so following frames count as notifications until the
-                            // next request.
-                            lastRequest = null;
+                lock (requestLock)
+                {
+                    // reply with special end of packet (0x0D) outstanding?
+                    request = pendingRequests.Find(r => r.ResponseEnd != FRAME_END);
+                    if (request != null || overdueReplies > 0)
+                    {
+                        // looking for special end of packet (0x0D)
+                        var eop = buffer.IndexOf(FRAME_END_CR);
+                        // found before first default end of packet?
+                        if (eop != -1 && (endOfPacket == -1 || eop < endOfPacket))
+                        {
+                            // A waiting request goes first, so a repeated request is still
+                            // answered when the reply to an earlier one never came.
+                            if (request != null)
+                            {
+                                pendingRequests.Remove(request);
+                            }
+                            else
+                            {
+                                overdueReplies--;
+                                overdue = true;
+                            }
                             return eop;
                         }
                     }
-                }
-
-                // if we found a default end of packet (0x0F) it's probably a notification
-                request = null;
-                return endOfPacket;
+
+                    // A default end of packet (0x0F) answers the oldest request expecting it; without
+                    // such a request it's probably a notification.
+                    request = endOfPacket != -1 ? pendingRequests.Find(r => r.ResponseEnd == FRAME_END) : null;
+                    if (request != null)
+                    {
+                        pendingRequests.Remove(request);
+                    }
+                    return endOfPacket;
+                }
             }
 
             #endregion
